When the property summary request fails for any reason other than the user being logged off (for example with no connection or a server error), the switchboard leaves out the Activities and Issues cards. These cards are the only way to reach those sections from this page, so the sections become unreachable. In the planning and issues apps the page is left empty. A failed pull-to-refresh also wipes cards that were showing correctly. On such a failure, the two cards should still appear with their counts clearly marked as unavailable, so navigation keeps working.

GetData builds a fresh card list on every appearance and refresh. For the water, planning and issues apps it posts to properties/propertySummary. Only when `response.Status` is `WebApiResponse.Statuses.Ok` does it deserialize an `XMultiProp` and add the Activities and Issues cards. If `response.RequireLogin` is set it returns 0 at once. Any other outcome falls through without adding anything, and the comment above the check says so: "Any other failure skips these two cards and goes on to the asset section."

That silent skip is the bug. The cards are not just counters. OnSelect switches on `item.Title` and calls `menu.RenderMenu` for `Issues.Index` and `Activities.Index`, so a tap on a card is the way into those sections. Whether the user can reach the Activities list therefore depends on a network call whose only purpose is to fetch counts for display. The Activities and Issues sections probably load their own data, so they can still be useful, or at least report their own error, when this summary call fails.

The effect depends on the app. Take the planning app with the summary call failing on a dropped connection. The asset section only runs for `xVikingWaterMgmt` and `xVikingAssetMgmt`, so nothing else adds a card. `listView.ItemsSource` is then set to an empty list, the placeholder cards from the constructor are replaced, and the user sees a blank page with no way forward. In the water app the same failure leaves only the Assets card. A refresh makes it worse. Because each call starts a new list and assigns it directly, a single failed pull-to-refresh replaces Activities and Issues cards that were showing real counts a moment earlier.

I want a failed summary (other than a required login) to still add both cards with the same titles and icons. Each place where a count would appear should show a marker that clearly says the value is unknown. I use "n/a" and keep it in one private constant on the class, `CountUnavailable`, so the text lives in one place. With the failing planning example the page then shows an Activities card reading "Overdue: n/a", "4 Weeks: n/a", "12 Weeks: n/a", and an Issues card reading "Issues: n/a" and "Cost: n/a". Tapping either still opens its section. On the success path nothing changes. An `XMultiProp` with `OverdueActivities` of 3 still gives "Overdue: 3", and a null `IssueCosts` still gives "Cost: £0".

For the Issues cost line I deliberately drop the pound sign in the fallback. "Cost: £n/a" would read as a malformed amount. The Opt values (0, 5, 10) and the empty third label on the Issues card are copied from the success cards, so the layout stays the same.

The code suggests a few alternatives, and I reject them. One is to keep the previously shown cards on failure. That would present stale counts as if they were current, and it does nothing on the first load, where the empty page is worst. Another is to pop an alert through Acr.UserDialogs, which the file already imports. GetData runs on every appearance, so an offline user would get a dialog each time they return to the switchboard, and the "n/a" labels already tell them the counts are missing.

A third option is to move the card construction into a shared helper that takes a possibly null summary. That would avoid repeating the two card definitions. It would also reshape the working success branch and re-indent a block that has nothing wrong with it. I accept a second, inline pair of cards in a new else branch instead. I widen the comment on the success cards so it warns that the titles there and in the fallback must both match the strings OnSelect switches on.

The branch order matters. The new else comes after the `RequireLogin` check, so a logged-off user still gets the early `return 0`, with the indicator left as it was and no cards bound. That case is unchanged. Only non-Ok responses that do not require login reach the fallback. The asset section runs afterwards exactly as before. In the water app an offline failure now yields three cards (Activities, Issues, Assets) instead of one. The rest of GetData is untouched: the indicator is still hidden at the end, and the return value is still 1.

Callers keep the same surface. The constructor, OnAppearing and OnSelect keep their signatures, and other pages still construct Switchboard or render it by type as today. What they observe is only different list contents after a failed summary. I also extend the file's opening description and mend the comment above the status check, since the comment currently states that failures skip the cards.

A test should pin down three cases. With a failing non-login response in the planning app, `listView.ItemsSource` holds exactly two items titled "Activities" and "Issues", each count label ends in the marker, and selecting either one renders the matching Index page. With a `RequireLogin` response, GetData returns 0 and binds nothing new. With an Ok response, the labels carry the deserialized numbers exactly as they do now.

@@ -3,8 +3,10 @@
  * section. The constructor binds placeholder cards. GetData runs on each appearance and refresh
  * and builds the real cards: activity and issue counts from the property summary API for the
  * water, planning and issues apps, and asset count, value and sync state from the local database
- * for the water and asset apps. OnSelect matches a card by its Title text, so titles set here must
- * match its cases. OnGet, OnPut and OnPost each send one API request and do not use the result.
+ * for the water and asset apps. When the summary request fails for any reason but a required
+ * login, the activity and issue cards are still built with their counts marked unavailable.
+ * OnSelect matches a card by its Title text, so titles set here must match its cases. OnGet,
+ * OnPut and OnPost each send one API request and do not use the result.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     public partial class Switchboard
     {
+        // Stands in for a count on the summary cards when the property summary could not be
+        // loaded.
+        private const string CountUnavailable = "n/a";
+
         #region Constructor
         
         public Switchboard()
@@ -108,8 +114,9 @@
 
                 var response = await App.WebApi.MakeApiCall(propSummaryUri, System.Net.Http.HttpMethod.Post, this);
 
-                // Any other failure skips these two cards and goes on to the asset section. Only
-                // RequireLogin stops the load early.
+                // Any other failure still adds these two cards, with their counts marked
+                // unavailable, and goes on to the asset section. Only RequireLogin stops the load
+                // early.
                 if (response.Status == WebApiResponse.Statuses.Ok)
                 {
 
@@ -121,8 +128,9 @@
                         {
                             new XSwitchboardItems
                             {
-                                // These titles must stay equal to the strings OnSelect switches
-                                // on, or a tap on the card does nothing.
+                                // These titles, here and in the fallback cards below, must stay
+                                // equal to the strings OnSelect switches on, or a tap on the card
+                                // does nothing.
                                 Title = "Activities",
                                 Icon = Application.Current.Resources["IconClockO"] as string,
                                 Opt1Label = $"Overdue: {xmp.OverdueActivities}",
@@ -149,6 +157,38 @@
                 {
                     // The user was logged off: there is no property left to count.
                     return 0;
+                }
+                else
+                {
+                    // The counts could not be fetched, but the cards are still added so the
+                    // Activities and Issues sections can be opened from here. A later load that
+                    // succeeds replaces them with the real counts.
+                    model.Items.AddRange(
+                        new System.Collections.Generic.List<XSwitchboardItems>
+                        {
+                            new XSwitchboardItems
+                            {
+                                Title = "Activities",
+                                Icon = Application.Current.Resources["IconClockO"] as string,
+                                Opt1Label = $"Overdue: {CountUnavailable}",
+                                Opt1Value = 0,
+                                Opt2Label = $"4 Weeks: {CountUnavailable}",
+                                Opt2Value = 5,
+                                Opt3Label = $"12 Weeks: {CountUnavailable}",
+                                Opt3Value = 10,
+                            },
+                            new XSwitchboardItems
+                            {
+                                Title = "Issues",
+                                Icon = Application.Current.Resources["IconLightbulbO"] as string,
+                                Opt1Label = $"Issues: {CountUnavailable}",
+                                Opt1Value = 0,
+                                Opt2Label = $"Cost: {CountUnavailable}",
+                                Opt2Value = 5,
+                                Opt3Label = "",
+                                Opt3Value = 10,
+                            },
+                        });
                 }
             }
 
